The waiting helpers in the opponent test fixture repeat themselves. Waiting for the opponent to print something evaluates the same search once inside the frame loop and again afterwards. Asking the opponent for a value then searches the output a third time to find the key that was just found. The frame length of 20 ms is written twice in two different forms. The helpers should share one search, and the frame-paced loop should say whether its condition was met. Existing test calls must compile and behave as they do now.

`Until` passes `Live` a condition that searches the opponent's output for `text` from `from`. When `Live` returns, `Until` runs the same search again, because it cannot tell whether the loop stopped early or simply ran out of frames. `Ask` then calls `Until` and searches a third time, `o.IndexOf(key, from)`, to find a position the wait has already found. Each search rebuilds the whole output string from the `StringBuilder`. The waiting logic is spread over three places that all have to agree on the same expression.

The cause is that `Live` returns nothing. It already knows why it stopped, but it throws that away, so every caller that cares has to ask again. I want `Live` to report whether `done` held, and `Until` to hand back the index it found. Then `Ask` can build on that index directly.

I considered keeping `Live` as it is and having `Until` capture the index from its lambda, with a fallback search after the loop. That still leaves two copies of the search. The fallback is needed because the loop checks `i <= N` before `done()`: once the frames run out, the condition is never evaluated after the last frame. Moving that final check into `Live` fixes it in one place for every caller. So `Live` checks `done` at the top of each iteration, before the frame as it does today. After the loop it returns `done != null && done()`, which stands in for the re-check `Until` used to make. Inside the loop it returns true as soon as `done()` holds. The frames run and the pacing stay the same: with a condition that never holds, it still runs exactly `Math.Round(seconds / 0.02f)` frames.

`Until` keeps a local `at`, assigned inside the lambda as `at = Output.IndexOf(text, from)`. `Live` returns true only right after a call to `done()` that returned true, so when it returns true, `at` holds the index of that successful search. `Until` then asserts on what `Live` returned, with the same failure message. The message is still built from `Output` after the loop ends, as it is now. Finally `Until` returns `at`. Its return type goes from void to int. `bob.Until("Play Games: invitation from alice", 5)` and the constructor's call use it as a statement, so they still compile. `Live` going from void to bool is just as harmless for `Opponent.Live(20, () => Scene == 2)`, `Opponent.Live(0.5f)` and the call in `Play`.

The frame length is the other duplication: `seconds / 0.02f` sets the frame count and `i * 20` sets the pacing target. I add one constant of 20 milliseconds and derive both from it. The count becomes `seconds / (StepMs / 1000f)`. The constant division `20 / 1000f` rounds to the same float as the literal `0.02f`, so the frame counts cannot drift. The target becomes `i * StepMs`, the same integer milliseconds as before.

For an example, take `bob.Ask("GameController", "playerMoney")`. The key is "GameController.playerMoney = ", which is 29 characters long. Suppose the host prints "GameController.playerMoney = 4000" some frames later. Today `Until` finds it in the loop, finds it again after the loop, and `Ask` finds it a third time at, say, index p, then takes the substring from p + 29 up to the newline. After the change, `Until` returns p from its single successful search, and `Ask` takes the same substring, giving "4000" both ways. The text is only found once `OutputDataReceived` has appended the whole line with `AppendLine`, so the newline the substring needs is already there when `Ask` reads `Output`. For a second example, take `Opponent.Live(0.5f)` with no condition. Both versions run `Math.Round(25.0)`, which is 25 frames, and the last one is paced against a 500 ms target. The new version returns false, and `Play` ignores that.

There are a few edge cases. If `seconds` rounds to zero frames, the loop body never runs. Today `done` is then never called, and `Until` checks once afterwards. Now `Live` calls `done` once after the empty loop, which gives `Until` the same single check. `done` may now be called once more than before after the last frame. That is harmless for the conditions in use, which only read scene state or output. The search keeps the default `IndexOf(string, int)` comparison, so what counts as a match does not change.

The existing tests already cover this. The constructor's wait, the invitation wait and every `Ask` go through the new paths, and `Ask` returning exactly "4000" checks that the returned index lines up with the key. No test file has to change, and no check is loosened.

@@ -15,6 +15,9 @@
     readonly Process host;
     readonly StringBuilder output = new StringBuilder();
     readonly string save = Path.Combine(Path.GetTempPath(), "dragracing-test-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>Wall-clock milliseconds per frame of the test's game.</summary>
+    const int StepMs = 20;
 
     public Opponent(Game g, string player)
     {
@@ -39,11 +42,12 @@
         host.StandardInput.Flush();
     }
 
-    /// <summary>Runs the test's game paced to the wall clock, as the host runs, until the opponent prints `text` (after `from`).</summary>
-    public void Until(string text, float seconds, int from = 0)
+    /// <summary>Runs the test's game paced to the wall clock, as the host runs, until the opponent prints `text` (after `from`); where it printed it.</summary>
+    public int Until(string text, float seconds, int from = 0)
     {
-        Live(seconds, () => Output.IndexOf(text, from) >= 0);
-        Assert.True(Output.IndexOf(text, from) >= 0, "the opponent did not print \"" + text + "\":\n" + Output);
+        int at = -1;
+        Assert.True(Live(seconds, () => (at = Output.IndexOf(text, from)) >= 0), "the opponent did not print \"" + text + "\":\n" + Output);
+        return at;
     }
 
     /// <summary>The value of a member of the opponent's object, as its host prints it.</summary>
@@ -52,9 +56,8 @@
         string key = obj + "." + member + " = ";
         int from = Output.Length;
         Do(obj + " " + member);
-        Until(key, 5, from);
+        int i = Until(key, 5, from) + key.Length;
         string o = Output;
-        int i = o.IndexOf(key, from) + key.Length;
         return o.Substring(i, o.IndexOf('\n', i) - i).TrimEnd('\r');
     }
 
@@ -66,16 +69,18 @@
             else Host.Do(l);
     }
 
-    /// <summary>Frames of the test's game paced to the wall clock, for at most `seconds` or until `done`.</summary>
-    public static void Live(float seconds, Func<bool> done = null)
+    /// <summary>Frames of the test's game paced to the wall clock, for at most `seconds` or until `done`; whether `done` held.</summary>
+    public static bool Live(float seconds, Func<bool> done = null)
     {
         var clock = Stopwatch.StartNew();
-        for (int i = 1; i <= Math.Round(seconds / 0.02f) && (done == null || !done()); i++)
+        for (int i = 1; i <= Math.Round(seconds / (StepMs / 1000f)); i++)
         {
+            if (done != null && done()) return true;
             PlayerLoop.Frame();
-            long ahead = i * 20 - clock.ElapsedMilliseconds;
+            long ahead = i * StepMs - clock.ElapsedMilliseconds;
             if (ahead > 0) Thread.Sleep((int)ahead);
         }
+        return done != null && done();
     }
 
     public void Dispose()
